The master window redraws its tabs on every timer tick for as long as a channel is attached, so an operator who wants to read off or compare several values sees them change mid-reading. Let the user freeze the readings from a right-click menu on the tabs and unfreeze them the same way. The strip chart and data capture must keep running meanwhile. The window title must show that the readings are frozen and when they were last refreshed, so old values are never taken for live ones. Changing the channel or the display units must end the freeze.

UpdateDisplay has only one condition today: if there is no data channel it returns, and otherwise all six tabs are refreshed in sequence. The timer calls it every 1000 ms, so figures on the system, master, status and runtime tabs can change while somebody is copying them down. The only thing that stops this is losing the channel, which also stops everything else. The form lacks a state between "attached and always moving" and "not attached".

The obvious approach is to stop m_updateTimer while the user is reading. I reject it because the timer drives every tab, not just the ones with figures. The strip chart and data capture tabs probably take their samples when their UpdateDisplay is called, so a stopped timer would leave a gap in a chart or a recording. Freezing a readout should not cost data, so the timer keeps running and the decision belongs inside UpdateDisplay, where I can choose which tabs are skipped.

The split is four and two. The system, master, status and runtime tabs are skipped while the hold is on, while the strip chart and data capture tabs are refreshed on every tick regardless. I want the call order to stay as it is, with the strip chart after the master tab and data capture last, because the tabs run one after another on the UI thread and I have no reason to disturb that. This costs two conditional blocks instead of one, which I accept.

For the control itself I use a checkable item in a context menu attached to the tab control. A control that has no menu of its own passes a right-click up to its parent, so the menu should be reachable from the tab headers and from most of the page area; a tab that already has its own menu keeps it there. The menu is built in the constructor after InitializeComponent, since both the tab control and the components container have to exist by then. Handing it that container means it is disposed along with the timer and image list, and the comment on the container has to mention it.

Frozen figures on a monitoring window are risky if nothing says they are frozen. A tick in a menu that is closed most of the time is not enough, so the window title carries the marker. The useful fact there is not when the user clicked but how old the figures are, which is the time of the last refresh. The form already has m_lastUpdateTime, set to DateTime.MinValue in the constructor, yet UpdateDisplay never touches it. I let UpdateDisplay stamp it whenever the four readout tabs are redrawn, and the title text is built from it.

As an example, take a window titled "Unit A" whose last refresh was at 14:05:09. At present the ticks at 14:05:10 and 14:05:11 each refresh all six tabs and the title stays "Unit A". With the hold switched on just after 14:05:09, the title becomes "Unit A - held at 14:05:09", with the time written in the long format of the user's culture. Those same two ticks then refresh only the strip chart and data capture, and m_lastUpdateTime stays at 14:05:09. When the hold is switched off the title returns to "Unit A", and the next tick refreshes all six again.

Releasing the hold does not force an immediate redraw. Calling UpdateDisplay from the menu handler would also call the strip chart and data capture tabs outside their normal rhythm and could give them an extra sample. Waiting for the next tick takes at most about a second, and it keeps the handler down to nothing but the title.

A change of channel has to end the hold. Held figures come from the old channel, and leaving them up after a new one is attached would put one unit's numbers under another connection. OnDataChannelChanged therefore clears the check first. It does so before calling the base method because the base class may well work with the title, and it should find it without the marker. It also disables the menu item, since nothing has been drawn from the new channel yet.

UpdateDisplay enables the item again after its first redraw of the readout tabs. That closes a small trap: without it, a user could hold the readings before any refresh and get a title showing the time part of DateTime.MinValue, or a time left over from the previous channel. The same rule covers a window with no channel, where UpdateDisplay returns early and the item simply stays disabled.

Display units need the same treatment for a different reason. Every tab receives the new units list at once, but a tab may change its unit labels straight away and convert its figures only when it is next refreshed. Today such a mismatch would last until the next tick; under a hold it would last until the user released it, showing a number beside the wrong unit. Ending the hold in OnDisplayUnitsListChanged avoids that, and someone who changes units wants fresh figures anyway.

Taking the marker out of the title needs some care, because the title is not this method's alone. I remember the exact suffix that was appended and cut it off only if the title still ends with it. If something else has rewritten the title during a hold, that newer title is left alone. The comparison is ordinal, so culture rules cannot affect the match. The library creates this window with new MasterForm(this, productID, firmwareVersion), and that call keeps working unchanged, with the hold off at the start.

A test should check that with the hold off all six tabs are refreshed in the present order, and that with it on only the strip chart and data capture are. It should check that the title gains the time of the last refresh and returns to exactly its earlier text on release. It should also pin that a channel change and a units change each clear the hold, and that the menu item is disabled from a channel change until the next refresh.

@@ -3,7 +3,9 @@
  * refreshed. The constructor builds the designer controls and gives each tab a back-reference to
  * this form. When the base form reports a new data channel or units list, the matching override
  * copies it into all six tabs. Setting a channel also starts or stops the 1000 ms timer. Each
- * tick, and the Shown event, call UpdateDisplay, which asks every tab to redraw in a fixed order.
+ * tick, and the Shown event, call UpdateDisplay, which asks the tabs to redraw in a fixed order.
+ * While the user holds the readings from the tabs' context menu, only the strip chart and data
+ * capture tabs are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,24 @@
 {
     /// <summary>
     /// Window for the lead unit. It passes the data channel and display units on to every tab and
-    /// refreshes all of them together.
+    /// refreshes all of them together, except for the readings the user has put on hold.
     /// </summary>
     class MasterForm : MelveNixForm
     {
         /// <summary>
-        /// Owns the timer and image list so Dispose can release these non-control components
+        /// Owns the timer, image list and tab context menu so Dispose can release these components
         /// together.
         /// </summary>
         private IContainer components = null;
+        private ContextMenuStrip m_tabContextMenu;
+        /// <summary>
+        /// Checked while the readings are held; enabled only once there are readings to hold.
+        /// </summary>
+        private ToolStripMenuItem m_holdMenuItem;
+        /// <summary>
+        /// Text last appended to the window title by a hold, kept so that it can be removed again.
+        /// </summary>
+        private string m_heldTitleSuffix = string.Empty;
         private Timer m_updateTimer;
         private TabControl m_tabControl;
         private TabPage m_masterTabPage;
@@ -325,6 +336,17 @@
             InitializeComponent();
             m_lastUpdateTime = DateTime.MinValue;
 
+            // Controls without a menu of their own pass a right-click up to the tab control, so
+            // the menu is reachable from the tab pages as well as from the tab headers.
+            m_tabContextMenu = new ContextMenuStrip(components);
+            m_holdMenuItem = new ToolStripMenuItem("&Hold Readings");
+            m_holdMenuItem.CheckOnClick = true;
+            // Stays disabled until the first refresh, because there is nothing to hold before it.
+            m_holdMenuItem.Enabled = false;
+            m_holdMenuItem.CheckedChanged += new EventHandler(HoldMenuItem_CheckedChanged);
+            m_tabContextMenu.Items.Add(m_holdMenuItem);
+            m_tabControl.ContextMenuStrip = m_tabContextMenu;
+
             // Each tab gets its back-reference to this form before any channel or units list
             // reaches it.
             m_systemControl.MelveNixForm = this;
@@ -361,10 +383,33 @@
         }
 
         /// <summary>
+        /// Shows in the window title that the readings are held and how old they are. After a
+        /// release the next timer tick redraws the held tabs.
+        /// </summary>
+        private void HoldMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_holdMenuItem.Checked)
+            {
+                m_heldTitleSuffix = " - held at " + m_lastUpdateTime.ToLongTimeString();
+                Text += m_heldTitleSuffix;
+            }
+            else if (Text.EndsWith(m_heldTitleSuffix, StringComparison.Ordinal))
+            {
+                // A title that was rewritten during the hold no longer has the suffix and is kept.
+                Text = Text.Substring(0, Text.Length - m_heldTitleSuffix.Length);
+            }
+        }
+
+        /// <summary>
         /// Notify that data channel changed.
         /// </summary>
         protected override void OnDataChannelChanged()
         {
+            // Held readings belong to the previous channel, so the hold ends here and cannot be
+            // set again until the new channel has been drawn.
+            m_holdMenuItem.Checked = false;
+            m_holdMenuItem.Enabled = false;
+
             base.OnDataChannelChanged();
 
             // The designer left each tab's channel null. Here all six receive the same channel,
@@ -386,6 +431,9 @@
         /// </summary>
         protected override void OnDisplayUnitsListChanged()
         {
+            // Held values could otherwise stay on screen beside the labels of the new units.
+            m_holdMenuItem.Checked = false;
+
             base.OnDisplayUnitsListChanged();
 
             // Every tab receives the same units list as the form, so a change of units reaches all
@@ -408,15 +456,27 @@
             // with no channel there is nothing to draw, so every tab is skipped.
             if (dataChannel == null) return;
 
+            bool held = m_holdMenuItem.Checked;
+
             // Tabs refresh one after another on the UI thread, so a slow tab delays those that
             // follow it.
-            m_systemControl.UpdateDisplay();
-            m_masterControl.UpdateDisplay();
+            if (!held)
+            {
+                m_systemControl.UpdateDisplay();
+                m_masterControl.UpdateDisplay();
+            }
+            // The strip chart and data capture follow the channel over time, so a hold never
+            // interrupts them.
             m_stripChartControl.UpdateDisplay();
-            // The status tab uses the shared boiler status control, so it must be told which unit
-            // to read; here that is always the master.
-            m_statusControl.UpdateDisplay(Boilers.Master);
-            m_runtimeControl.UpdateDisplay();
+            if (!held)
+            {
+                // The status tab uses the shared boiler status control, so it must be told which
+                // unit to read; here that is always the master.
+                m_statusControl.UpdateDisplay(Boilers.Master);
+                m_runtimeControl.UpdateDisplay();
+                m_lastUpdateTime = DateTime.Now;
+                m_holdMenuItem.Enabled = true;
+            }
             m_dataCaptureControl.UpdateDisplay();
         }
     }
